The FAF data model lets callers read the application number but not record one. Code that obtains a number has to find the right field in the form XML itself, duplicating knowledge the model already holds. Make the application number settable on the concrete model, so later reads see it. Assigning null should clear it, and a form lacking that field should fail clearly. Reading must not change.

ApplicationNumber has only a getter today. It passes the path of the tbAIPReference field to XmlUtils.GetInnerText and returns the text found there. Code that wants to store a number has no counterpart, so it must run its own query against the form XML with the same field name. It must also know that the number lives in the field's text and not in a value attribute, as cboNetwork's does. The model already knows both facts, so the write belongs here.

The header comment explains that a value set through one wrapper lands in the shared XML that later reads see. A setter that writes straight to the tbAIPReference node follows that rule. Holding the number in a private member would not: a second model built over the same node would miss it, and so would anything that saves the XML. The FAF form builds its model from fafMgr.DomDataStore, so writing to the node puts the number in the store the form itself works on. Since getter and setter must agree on one location, I move the path into a constant that both use.

The setter selects the node and assigns its InnerText. Take a form whose tbAIPReference field is empty. At present, assigning "A1024" to ApplicationNumber does not compile, because the property is read-only. With the setter, the field's text becomes "A1024", and the getter, reading the same path, should return it. If the field already holds "A1024" and null is assigned, the text becomes an empty string. I make that conversion explicit so that clearing the number is a defined operation. Attributes on the field are untouched, because InnerText replaces only the content of the element.

The awkward case is a form with no tbAIPReference field. Ignoring the assignment would lose a number the caller believes is stored. Creating the field would mean guessing what other attributes or position the form definition expects, and that shape goes into saved data. I throw an InvalidOperationException that names the field instead, before anything is written, so the XML stays as it was. That needs the System namespace imported. The getter keeps the same call with the same path, so a read on such a form gives what it gives now.

The class compiles with a getter alone, so IFafDataModel cannot be demanding a setter, and adding one to the class leaves the interface satisfied. The consequence is that the setter is reachable only through the concrete FafDataModel type; code holding the interface still sees a read-only number, and widening the interface is a separate decision, since other implementers may exist. Tests should pin down that a number set on one model is read back through a second model over the same node, that null leaves the field present but empty, and that a form without the field throws and keeps its XML unchanged.

@@ -4,8 +4,9 @@
  * of that element. Each section property (applicants, properties, financials, loan, product, user
  * info, fees) builds a new wrapper over the same node on every read. A value set through one
  * wrapper, such as FeesCalculated.FeesToPay, therefore lands in the shared XML that later reads
- * see.
+ * see. The application number can also be set on this class, and is written to that same XML.
  */
+using System;
 using System.Xml;
 using DorraBex.Offline.Forms.Shared.FAF;
 using DorraBex.Offline.Forms.Shared.Model.Enums;
@@ -18,6 +19,8 @@
     public class FafDataModel : IFafDataModel
     {
         #region IFAFDataModel Members
+
+        private const string ApplicationNumberPath = "data/field[@name='tbAIPReference']";
 
         private readonly XmlNode _formData;
         private readonly FormType _formType;
@@ -108,12 +111,29 @@
         }
 
         /// <summary>
-        /// The application number of the FAF.
+        /// The application number of the FAF. Setting it writes the number into the form's XML;
+        /// setting null clears it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on setting when the form has no application number field.
+        /// </exception>
         public string ApplicationNumber
         {
             // The application number is the text of the tbAIPReference field, not an attribute.
-            get { return XmlUtils.GetInnerText(_formData, "data/field[@name='tbAIPReference']"); }
+            get { return XmlUtils.GetInnerText(_formData, ApplicationNumberPath); }
+            set
+            {
+                XmlNode field = _formData.SelectSingleNode(ApplicationNumberPath);
+                if (field == null)
+                {
+                    // The form definition decides which fields exist, so a missing one is not
+                    // created here.
+                    throw new InvalidOperationException(
+                        "The application number cannot be set: the form has no tbAIPReference field.");
+                }
+
+                field.InnerText = value ?? string.Empty;
+            }
         }
         #endregion
     }
